While a message page is being typed out, the next-page button has no effect, so a player who reads faster than the typing must wait for the last character. Message boxes should optionally let that button reveal the rest of the current page at once, without also turning the page or closing the box. Boxes that do not opt in must behave as they do now.

The typing in ShowText is an IntervalFrame sequence cut off by Take (allStr.Length + 1), and nothing else can end it early. Each emission writes one more prefix of allStr into the label, and only when the count runs out does the completion handler show nextButton and advance currentPoint. The wait therefore depends entirely on the text length and textSpeed. A player who has already read the page has no way to shorten it, and a long page at a slow textSpeed makes that noticeable.

Take a page that translates to "Hello" with textSpeed 2. The sequence emits six times, roughly twelve frames in all. If the player presses the button on the fifth frame, two emissions have happened and the label reads "H"; under the present lines the typing simply continues to the end. With the option on, the same press puts "Hello" in the label and runs the completion handler in that frame, so nextButton appears immediately. With the option off, the twelve frames pass as before.

I end the sequence with TakeUntil on a small subject instead of disposing the subscription and repeating the end-of-page work elsewhere. Disposing would skip the completion handler, so the nextButton and currentPoint steps would have to be pulled out and called from two places. TakeUntil completes the stream instead, and the handler still runs exactly once per page, whether the page is skipped or typed to the end. The handler only needs to write allStr into the label first. After a normal run that is the text the last emission already wrote, so it changes nothing there.

The delicate part is that one press must do one thing. GetButtonDown stays true for the whole frame, so a press that starts a page could also skip it, and a press that finishes a page could also turn it. For the first case I record Time.frameCount when a page starts and ignore skips in that same frame, which also covers a Show triggered by the same button. For the second, the skip subscription goes after the other button subscriptions in Start, so they have already run for that frame by the time a skip changes textState. That relies on the update observers being called in subscription order, which UniRx probably guarantees in practice, and I leave a comment because reordering would break it.

The option is a public bool that defaults to false, so existing scenes keep their pacing until someone ticks it. The skip never writes state, which matters because MessageViewBridge waits for HIDE and the tests compare SHOW, IDLE_TIME and HIDE. I leave the audio clip playing on a skip, since revealing the text is no reason to cut off the voice. A test should pin that a press mid-typing gives the full text while currentPoint moves by exactly one, that the press which opens a page does not skip it, and that with the option off a press mid-typing changes nothing.

@@ -23,6 +23,15 @@
 
 	public int textSpeed = 1;
 	public string nextPageKey = "Enter";
+
+	// When true, pressing nextPageKey while a page is still typing shows the rest of that page
+	// at once. The page's audio clip keeps playing.
+	public bool skipTypingEnabled = false;
+
+	// Ends the typing of the current page early.
+	Subject<Unit> skipTyping = new Subject<Unit> ();
+	// Frame in which the current page started typing.
+	int pageStartFrame;
 
 	public MessageViewData currentData;
 	public enum TEXT_STATE{
@@ -78,6 +87,13 @@
 
 			messageComplateEvent.Invoke();
 
+		}).AddTo (this.gameObject);
+
+		// Keep this after the NEXTPAGE and COMPLATE subscriptions: they have then already run this
+		// frame, so the press that finishes a page does not also turn it or close the box. The
+		// frame check stops the press that opened a page from skipping it too.
+		this.UpdateAsObservable ().Where (x => skipTypingEnabled && textState == TEXT_STATE.PLAY).Where (x => Time.frameCount > pageStartFrame).Where (x => _player.GetButtonDown (nextPageKey)).Subscribe (x => {
+			skipTyping.OnNext (Unit.Default);
 		}).AddTo (this.gameObject);
 
 		this.UpdateAsObservable ().Where (x => state == STATE.IDLE_TIME).Subscribe (x => {
@@ -136,14 +152,18 @@
 
 		string allStr = EasySelectLangManagerBase.Instance.GetTranslation (text.key);
 
+		pageStartFrame = Time.frameCount;
+
 		int cnt = 0;
 		// Take(Length + 1) emits Length + 1 times, showing prefixes of 0 through Length
 		// characters. A 3-character page at textSpeed 1 takes 4 frames, then the completion
-		// handler runs.
-		Observable.IntervalFrame(textSpeed).Take (allStr.Length + 1).Subscribe(x => {
+		// handler runs. skipTyping completes the sequence early, through the same handler.
+		Observable.IntervalFrame(textSpeed).Take (allStr.Length + 1).TakeUntil (skipTyping).Subscribe(x => {
 			text.label.text = allStr.Substring(0, cnt);
 			cnt++;
 		}, () => {
+			// After a skip the label still holds only a prefix.
+			text.label.text = allStr;
 			nextButton.gameObject.SetActive (true);
 
 			// currentPoint advances here, so with 2 pages the first page ends in NEXTPAGE and the
